The exclusion blender in CommanselneNoer can only be weakened through the mask. A caller who wants a whole layer or brush stroke at, say, half strength has to rewrite the mask or the source pixels first. It should be possible to create the blender with an overall opacity from 0 to 255, which applies on top of the mask in all four ChangeBitmap overloads. Opacity 0 should leave the destination untouched. An instance created without an opacity must behave exactly as it does today, for every mask value.

Each of the four ChangeBitmap overloads takes its blend strength from a single place, the mask byte of the current pixel. A mask byte of 0 skips the pixel, a value below 255 scales the three source colors and the source alpha, and 255 uses the source as it is. The class has one constructor, which takes nothing and does nothing, so there is no way to say that an entire operation should be fainter than its mask.

That leaves a caller with awkward choices. With a constant color it can pre-scale the four components, which is tolerable. With a per-pixel source it has to build a weakened copy of either the source buffer or the mask, just to express one number. That is an extra allocation and an extra pass over the pixels, when the loop already multiplies by a coverage value at exactly the right point.

The opacity belongs on the instance. The ChangeBitmap methods are overrides, so adding a parameter would mean altering the base signatures and probably every sibling that implements them. A constructor argument stays within this class. I hold it in a readonly field because a blender may well be shared between drawing operations; a value that can change halfway through would be a trap, and an immutable one costs nothing here. The parameterless constructor stays and chains with 255, so existing construction still compiles and means full strength.

Within the loops I fold the opacity into the mask before anything else happens, giving one local coverage value per pixel. The alternative is to leave the mask scaling alone and add a second scaling of all four components. That costs four more multiplications per pixel instead of one, and it would need its own full-strength check beside the mask check. With a combined value, the existing skip at 0, the shortcut at 255 and the scaling lines keep their shape and simply read a different operand. It also replaces up to six reads of the same mask element with one.

The formula for combining them is the one the file already uses for scaling, (m·o + 255) >> 8, and it has a property that matters for compatibility. At opacity 255 the sum is 255·m + 255, which equals 256·m + (255 − m). The remainder 255 − m always lies between 0 and 255, so the shift returns m exactly. Every mask value therefore survives unchanged at the default, and no special branch for full opacity is needed to protect existing results.

The low end is equally clean. If either the mask or the opacity is 0, the sum is 255 and the shift gives 0, so the pixel is skipped before source or destination is read. If both are at least 1, the sum is at least 256 and the result is at least 1. A faint mask under a faint opacity is thus never dropped at this step by rounding. Mask 1 with opacity 1 gives 1, which errs toward drawing, just as the present rounding does.

Take a source color component of 200 with alpha 255 under a mask byte of 255. Today the scaling is skipped and the blend receives 200 and 255. With opacity 128 the coverage becomes (32640 + 255) >> 8 = 128, the color becomes (25600 + 255) >> 8 = 100, and the alpha becomes 128. Those are the same values a mask byte of 128 yields today, which is the equivalence I want. With no opacity given, the coverage stays 255 and the values stay 200 and 255.

A partly covered pixel shows the two factors multiplying. With mask 128, the present lines turn that source into 100 and 128. At opacity 128 the coverage is (16384 + 255) >> 8 = 64, so the color becomes (12800 + 255) >> 8 = 50 and the alpha becomes (16320 + 255) >> 8 = 64. Color and alpha still go through the same factor, so the source keeps being treated consistently.

All four overloads need the same treatment, since an opacity honored for packed ints but ignored for byte groups would be worse than none. The mask offset stays a pixel index in the byte forms too, so the combining expression differs only in the names it reads. The mask element is still read first for every pixel, even at opacity 0, so an offset outside the mask array fails as it does now. The opening comment describes skipping and scaling purely in terms of the mask, so it has to mention the combined coverage.

Tests should pin the default first: for all 256 mask values, an instance made without an opacity and one made with 255 should produce identical destinations. Next, a mask of 255 with opacity 128 should match a mask of 128 at full opacity, in each overload. Opacity 0 should leave every destination element as it was, even under a full mask. Last, the packed and byte forms should agree component by component at an intermediate opacity.

@@ -2,16 +2,28 @@
  * Blends source pixels into a destination buffer with the exclusion formula under an 8-bit
  * coverage mask, through four ChangeBitmap overloads. The pixels are either packed 32-bit ints or
  * 4-byte groups, and the source is either a per-pixel buffer or one constant packed color. Every
- * overload walks count pixels from the given offsets and skips pixels whose mask byte is 0. It
- * scales the source color and alpha by the mask when the mask is below 255, skips again if the
+ * overload walks count pixels from the given offsets, combines the mask byte with the opacity of
+ * the instance into one coverage value and skips pixels whose coverage is 0. It scales the source
+ * color and alpha by the coverage when the coverage is below 255, skips again if the
  * scaled alpha is 0, and writes the result back in place. Only the destination array is modified.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
     internal class CommanselneNoer :ToolboxSettings
     {
+        private readonly byte opacity;
+
         public CommanselneNoer()
-        {
+            : this(255)
+        {
+        }
+
+        /// <summary>
+        /// The opacity weakens the mask of every pixel: 255 keeps the mask as it is, 0 draws nothing.
+        /// </summary>
+        public CommanselneNoer(byte opacity)
+        {
+            this.opacity = opacity;
         }
 
         /// <summary>
@@ -35,7 +47,10 @@
             {
                 // Mask 0 means no coverage, so the pixel is skipped without reading the source or
                 // the destination.
-                if (containerID[(syncObjectAvailable + escapeName)] != 0)
+                // Opacity 0 does the same. (m·o + 255) >> 8 is exactly m at opacity 255, and it is
+                // 0 only when the mask or the opacity is 0.
+                byte coverage = (byte)((((containerID[(syncObjectAvailable + escapeName)] * opacity) + 255) >> 8));
+                if (coverage != 0)
                 {
                     // Packed layout: alpha in bits 24–31, then the three color components in bits
                     // 16–23, 8–15 and 0–7.
@@ -45,15 +60,15 @@
                     messageFilter = (byte)((valuesCache[(messageEnabled + escapeName)] >> 0) & 255);
                     // At 255 the scaling is skipped; the formula would give (65025 + 255) >> 8 =
                     // 255 anyway.
-                    if (containerID[(syncObjectAvailable + escapeName)] < 255)
+                    if (coverage < 255)
                     {
                         // (c·m + 255) >> 8 approximates c·m/255, rounding up: c = 255 and m = 128
                         // give (32640 + 255) >> 8 = 128. Colors are scaled together with alpha, so
                         // they are treated as premultiplied.
-                        applyWidget = (byte)((((applyWidget * containerID[(syncObjectAvailable + escapeName)]) + 255) >> 8));
-                        deployItem = (byte)((((deployItem * containerID[(syncObjectAvailable + escapeName)]) + 255) >> 8));
-                        messageFilter = (byte)((((messageFilter * containerID[(syncObjectAvailable + escapeName)]) + 255) >> 8));
-                        failIf = (byte)((((failIf * containerID[(syncObjectAvailable + escapeName)]) + 255) >> 8));
+                        applyWidget = (byte)((((applyWidget * coverage) + 255) >> 8));
+                        deployItem = (byte)((((deployItem * coverage) + 255) >> 8));
+                        messageFilter = (byte)((((messageFilter * coverage) + 255) >> 8));
+                        failIf = (byte)((((failIf * coverage) + 255) >> 8));
                     }
                     // A source that is fully transparent after masking leaves the destination
                     // untouched.
@@ -101,7 +116,8 @@
             byte messageFilter;
             for (int escapeName = 0; escapeName < handler; escapeName++)
             {
-                if (messageEnabled[(containerID + escapeName)] != 0)
+                byte coverage = (byte)((((messageEnabled[(containerID + escapeName)] * opacity) + 255) >> 8));
+                if (coverage != 0)
                 {
                     // The color is unpacked again for each pixel because the mask step overwrites
                     // these locals.
@@ -111,12 +127,12 @@
                     messageFilter = (byte)((valuesCache >> 0) & 255);
                     // The mask still varies per pixel, so scaling happens per pixel even though
                     // the color is constant.
-                    if (messageEnabled[(containerID + escapeName)] < 255)
-                    {
-                        applyWidget = (byte)((((applyWidget * messageEnabled[(containerID + escapeName)]) + 255) >> 8));
-                        deployItem = (byte)((((deployItem * messageEnabled[(containerID + escapeName)]) + 255) >> 8));
-                        messageFilter = (byte)((((messageFilter * messageEnabled[(containerID + escapeName)]) + 255) >> 8));
-                        failIf = (byte)((((failIf * messageEnabled[(containerID + escapeName)]) + 255) >> 8));
+                    if (coverage < 255)
+                    {
+                        applyWidget = (byte)((((applyWidget * coverage) + 255) >> 8));
+                        deployItem = (byte)((((deployItem * coverage) + 255) >> 8));
+                        messageFilter = (byte)((((messageFilter * coverage) + 255) >> 8));
+                        failIf = (byte)((((failIf * coverage) + 255) >> 8));
                     }
                     if (failIf != 0)
                     {
@@ -153,7 +169,8 @@
             // The loop counter is a pixel index; byte positions come from multiplying it by 4.
             for (int idToken = 0; idToken < handler; idToken++)
             {
-                if (containerID[(syncObjectAvailable + idToken)] != 0)
+                byte coverage = (byte)((((containerID[(syncObjectAvailable + idToken)] * opacity) + 255) >> 8));
+                if (coverage != 0)
                 {
                     // Byte 0 holds the component that the packed form keeps in bits 16–23, and
                     // byte 3 holds alpha.
@@ -161,12 +178,12 @@
                     deployItem = valuesCache[(messageEnabled + (idToken * 4) + 1)];
                     messageFilter = valuesCache[(messageEnabled + (idToken * 4) + 2)];
                     failIf = valuesCache[(messageEnabled + (idToken * 4) + 3)];
-                    if (containerID[(syncObjectAvailable + idToken)] < 255)
-                    {
-                        applyWidget = (byte)((((applyWidget * containerID[(syncObjectAvailable + idToken)]) + 255) >> 8));
-                        deployItem = (byte)((((deployItem * containerID[(syncObjectAvailable + idToken)]) + 255) >> 8));
-                        messageFilter = (byte)((((messageFilter * containerID[(syncObjectAvailable + idToken)]) + 255) >> 8));
-                        failIf = (byte)((((failIf * containerID[(syncObjectAvailable + idToken)]) + 255) >> 8));
+                    if (coverage < 255)
+                    {
+                        applyWidget = (byte)((((applyWidget * coverage) + 255) >> 8));
+                        deployItem = (byte)((((deployItem * coverage) + 255) >> 8));
+                        messageFilter = (byte)((((messageFilter * coverage) + 255) >> 8));
+                        failIf = (byte)((((failIf * coverage) + 255) >> 8));
                     }
                     if (failIf != 0)
                     {
@@ -209,18 +226,19 @@
             byte messageFilter;
             for (int escapeName = 0; escapeName < handler; escapeName++)
             {
-                if (messageEnabled[(containerID + escapeName)] != 0)
+                byte coverage = (byte)((((messageEnabled[(containerID + escapeName)] * opacity) + 255) >> 8));
+                if (coverage != 0)
                 {
                     failIf = (byte)((valuesCache >> 24) & 255);
                     applyWidget = (byte)((valuesCache >> 16) & 255);
                     deployItem = (byte)((valuesCache >> 8) & 255);
                     messageFilter = (byte)((valuesCache >> 0) & 255);
-                    if (messageEnabled[(containerID + escapeName)] < 255)
-                    {
-                        applyWidget = (byte)((((applyWidget * messageEnabled[(containerID + escapeName)]) + 255) >> 8));
-                        deployItem = (byte)((((deployItem * messageEnabled[(containerID + escapeName)]) + 255) >> 8));
-                        messageFilter = (byte)((((messageFilter * messageEnabled[(containerID + escapeName)]) + 255) >> 8));
-                        failIf = (byte)((((failIf * messageEnabled[(containerID + escapeName)]) + 255) >> 8));
+                    if (coverage < 255)
+                    {
+                        applyWidget = (byte)((((applyWidget * coverage) + 255) >> 8));
+                        deployItem = (byte)((((deployItem * coverage) + 255) >> 8));
+                        messageFilter = (byte)((((messageFilter * coverage) + 255) >> 8));
+                        failIf = (byte)((((failIf * coverage) + 255) >> 8));
                     }
                     // The same exclusion and alpha formulas as above are applied per channel.
                     if (failIf != 0)
